The products client lets callers send products either as typed request models or as raw JSON text. Variants only accept typed models. A caller that already has the variant payload as JSON text, such as the COM/VBA wrapper that sends products as JSON, has to rebuild it as a model object first. Variants should accept raw JSON in the same way products do, for both creating and updating, and should reach exactly the same paths as the typed calls. The typed variant calls must keep working unchanged for existing callers.

The client maps each operation onto BaseClient's generic PostAsync and PutAsync, with paths built by ServicePath. For products there are two shapes of each create and update call. PostAsync takes either a ProductsPostRequest or a string, and PutAsync takes an id plus either a ProductsPutRequest or a string. Both shapes end in the same generic BaseClient call, and only the body argument differs. So BaseClient already accepts a raw JSON string as the body of a post or put. The string product overloads prove it, because they pass `json` straight through with the typed response parameter.

Variants have no such pair. PostVariantsAsync accepts only a ProductsVariantsPostRequest, and PutVariantsAsync only an id plus a ProductsVariantsPutRequest. The COM-facing wrapper already calls the product JSON overloads, Client.PostAsync(json) and Client.PutAsync(productId, json), but for variants it has to call PostVariantsAsync(request) and PutVariantsAsync(productId, request) with model objects. A caller on the scripting side that holds its payload as JSON text must map every field into a model for variants, although it does not have to for products. The asymmetry exists only because the two string overloads were never written.

The fix is narrow. I add PostVariantsAsync(string json) and PutVariantsAsync(int id, string json). They mirror the product string overloads in every way: the same null check, throwing ArgumentNullException with the parameter name, then the same generic BaseClient call with ConfigureAwait(false). The response types stay ProductsVariantsPostResponse and ProductsVariantsPutResponse, so a JSON caller gets the same typed result as a model caller. The JSON text goes to BaseClient untouched. Like the product overloads, the client does not parse or validate it. Validation would mean duplicating the model's rules in a second place, and the server has to judge the payload anyway.

I keep the existing method names and add overloads rather than new names such as a "Json" suffix. The product side already uses overloading on the body type, and a caller switching between typed and raw input should only change the argument. A separate name would also make the variant surface look different from the product surface for no reason.

Paths are where the typed and raw calls could quietly drift apart. Today the segment is written twice as a literal: ServicePath("variants") in the post and ServicePath($"variants/{id}") in the put. Adding two more methods with two more copies of that literal would leave four places that must agree. I pull the segment into one private constant, VARIANTS_SEGMENT, with the value "variants", and use it in all four calls. It is private, so nothing outside the class can come to depend on it, and the built strings stay the same. ServicePath(VARIANTS_SEGMENT) is still ServicePath("variants"), and ServicePath($"{VARIANTS_SEGMENT}/{id}") is still ServicePath("variants/7") for id 7. I also reword the two existing path comments so they name the constant but still state the resulting paths.

For example, take a variant create with the body text {"Variant":{"product_id":5}}. Today the only option is to build a ProductsVariantsPostRequest, and no call takes the text. Afterwards, PostVariantsAsync with that string posts it through BaseClient to ServicePath("variants"), which is products/variants. That is the same target as the typed call. A second example: PutVariantsAsync(7, "{...}") today fails to compile, because no overload takes an int and a string. Afterwards it puts to ServicePath("variants/7"), giving products/variants/7, exactly as PutVariantsAsync(7, request) does. A null string throws ArgumentNullException for "json" before any request is built, just as PostAsync(null as string) does for products.

One edge case deserves attention. With two overloads differing only in the second parameter's reference type, a call that passes a bare null literal becomes ambiguous at compile time. Such a call would have thrown ArgumentNullException anyway, so no working caller relies on it. The wrapper passes a typed variable, so its calls still bind to the model overloads. Empty or malformed JSON is not rejected locally, the same as for products. I do not add such a check, because the product overloads lack it and a mismatch between the two would be surprising.

The file's header comment promises only product and variant calls "with typed response models". That stays true, but it says nothing about raw bodies. I add a sentence saying both products and variants accept either typed models or raw JSON. The ENDPOINT_NAME remark about trailing slashes is unaffected, because the new paths go through the same ServicePath string overload as before.

Nothing else in the class has to change. ChangeStockAsync and the product overloads keep their paths and bodies. Both constructors are untouched. The COM wrapper compiles as it is and could later forward JSON for variants, but that belongs to the wrapper, not this client.

A test should pin down that the typed and JSON variant calls reach identical paths: products/variants for posts, and products/variants/{id} for puts with a sample id like 7. It should also check that the JSON text reaches BaseClient unchanged, and that a null string throws ArgumentNullException named "json" without sending anything. A regression case should confirm the typed variant calls still send to the same paths as before. That guards the switch from literals to the constant.

@@ -2,7 +2,8 @@
  * Targets the products endpoint, mapping stock changes, product creation and updates, and variant
  * creation and updates onto BaseClient's post and put methods with typed response models. Paths
  * come from ServicePath, so id 5 addresses products/5 and a variants call with id 7 addresses
- * products/variants/7.
+ * products/variants/7. Both products and variants can be sent either as typed request models or
+ * as raw JSON text, which suits callers that assemble the payload themselves.
  */
 namespace Dalledex.TrayApiClient.v100.Clients
 {
@@ -13,6 +14,12 @@
         /// back, so paths never get a doubled slash from it.
         /// </summary>
         public const string ENDPOINT_NAME = "products/";
+
+        /// <summary>
+        /// Path segment under the endpoint that addresses product variants, shared by the typed
+        /// and the JSON variant calls so both always target the same path.
+        /// </summary>
+        private const string VARIANTS_SEGMENT = "variants";
 
         public ProductsClient(System.Uri baseAddress, string accessToken)
             : base(baseAddress, ENDPOINT_NAME, accessToken)
@@ -79,8 +86,21 @@
             if (request == null)
                 throw new System.ArgumentNullException(nameof(request));
 
-            // Variants are posted under products/variants, not under a single product's path.
-            return await this.PostAsync<Models.Products.ProductsVariantsPostResponse>(ServicePath("variants"), request).ConfigureAwait(false);
+            // Variants are posted under products/variants (VARIANTS_SEGMENT), not under a single
+            // product's path.
+            return await this.PostAsync<Models.Products.ProductsVariantsPostResponse>(ServicePath(VARIANTS_SEGMENT), request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a variant given as raw JSON text to products/variants, the same path as the typed
+        /// overload; the text is passed on as it is.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ClientResponse<Models.Products.ProductsVariantsPostResponse>> PostVariantsAsync(string json)
+        {
+            if (json == null)
+                throw new System.ArgumentNullException(nameof(json));
+
+            return await this.PostAsync<Models.Products.ProductsVariantsPostResponse>(ServicePath(VARIANTS_SEGMENT), json).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ClientResponse<Models.Products.ProductsVariantsPutResponse>> PutVariantsAsync(int id, Models.Products.ProductsVariantsPutRequest request)
@@ -88,8 +108,20 @@
             if (request == null)
                 throw new System.ArgumentNullException(nameof(request));
 
-            // The id is placed after variants/, so id 7 gives products/variants/7.
-            return await this.PutAsync<Models.Products.ProductsVariantsPutResponse>(ServicePath($"variants/{id}"), request).ConfigureAwait(false);
+            // The id is placed after VARIANTS_SEGMENT, so id 7 gives products/variants/7.
+            return await this.PutAsync<Models.Products.ProductsVariantsPutResponse>(ServicePath($"{VARIANTS_SEGMENT}/{id}"), request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a variant given as raw JSON text to products/variants/{id}, the same path as the
+        /// typed overload; the text is passed on as it is.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ClientResponse<Models.Products.ProductsVariantsPutResponse>> PutVariantsAsync(int id, string json)
+        {
+            if (json == null)
+                throw new System.ArgumentNullException(nameof(json));
+
+            return await this.PutAsync<Models.Products.ProductsVariantsPutResponse>(ServicePath($"{VARIANTS_SEGMENT}/{id}"), json).ConfigureAwait(false);
         }
     }
 }
